The SAML2 protocol can only fully describe an identity provider through its metadata. When a provider is configured by hand, with an entity ID and sign-on URL and no metadata location, several things cannot be set. Sign-on requests always use the redirect binding. There is no single logout endpoint, so sign-out cannot reach the identity provider. There is no way to say that the identity provider wants signed requests. Administrators need optional provider properties for these settings. The properties should override the metadata when both are present, and invalid values should be rejected clearly while configuring.

`Configure` builds one `IdentityProvider` per federated provider. There are two ways to describe it. One is a metadata location, which is handed to `MetadataLoader.LoadIdp` and then `idp.ReadMetadata`. The other is a pair of properties, `idpEntityId` and `idpSingleSignOnServiceUrl`. The only IdP-level values set directly in code are `AllowUnsolicitedAuthnResponse = true` and `Binding = Saml2BindingType.HttpRedirect`, both in the object initializer. A configured sign-on URL is applied after `ReadMetadata` so that it wins. Everything else the library needs about the identity provider, apart from signing certificates given through `idpSigningCertificate-` properties, has to come from metadata.

Without metadata, that leaves real gaps. The binding is fixed to redirect, so an identity provider that only accepts POSTed requests cannot be used. No single logout URL is ever set, so the library has nowhere to send a logout request or response. `WantAuthnRequestsSigned` stays at its default. The last gap interacts badly with `requestSigningBehavior`. The signing behavior that depends on whether the IdP wants signed requests probably never signs in a metadata-less setup, because nothing ever says the IdP wants them. The only workaround today is to force signing for every request, which is a blunter setting than the administrator may want.

The file already has a pattern for optional settings. Each one gets a `Property_` constant with a doc comment and is read through `provider.Properties.ValueOrDefault`. It is applied only when present. Invalid text raises a `ValidationException` whose message starts with "Invalid value for", as `requestSigningBehavior` does. I follow that pattern. I add six property keys: `idpBinding`, `idpSingleLogoutServiceUrl`, `idpSingleLogoutServiceResponseUrl`, `idpSingleLogoutServiceBinding`, `idpWantAuthnRequestsSigned` and `disableOutboundLogoutRequests`. Users type these names into provider configuration, so they are part of the feature. The task calls them simply optional provider properties.

Where the new values are applied matters. The existing comment on `ReadMetadata` already explains that metadata is read first so that configured values replace the metadata's and not the reverse. I apply every new setting in the same spot, right after the sign-on URL override. That gives one consistent rule: a configured property beats metadata, and an absent property leaves whatever the metadata or the library default produced. I also widen that comment so it talks about all of the overrides, not just the sign-on URL.

For the binding, this also means the initializer keeps `HttpRedirect` as the starting value. Providers without `idpBinding` therefore behave exactly as now. The library's `ReadMetadata` probably replaces the binding with the one the metadata advertises. An explicit `idpBinding` is applied after that and wins either way. The comment above the `IdentityProvider` construction says requests go out over the redirect binding. That stays true only as a default, so I reword it.

I thought about putting the parsing next to each assignment, as the sign-on URL does with `new Uri`. But then a typo in, say, the logout binding would only surface after the identity provider and metadata work were done. More importantly, the code would mix reading, validating and assigning. Instead I parse all six values in one block right after the existing sign-on URL parsing. That block comes before metadata loading and before `UseKentorAuthServicesAuthentication`. An invalid value therefore stops configuration before anything is registered on the app. Providers that set none of the new keys see the same exceptions, in the same order, as today.

Three small static helpers do the parsing: one for absolute URIs, one for bindings and one for booleans. Each treats null and empty as absent and returns null, so the caller applies nothing. Treating empty as absent differs from `publicOrigin`, where empty means "library default". Here, though, absent already means library or metadata default, so there is no third state to express. For URIs I use `Uri.TryCreate` with `UriKind.Absolute`, matching the signing certificate loop, and throw `ValidationException` instead of letting `UriFormatException` escape. The existing `idpSingleSignOnServiceUrl` still uses `new Uri`. I leave it alone so its exception type does not change for current callers.

Binding parsing deserves care. `Enum.TryParse` would accept numeric strings, as the comment on `requestSigningBehavior` points out. For a binding, a value like "1" would silently pick an arbitrary member. So I match the text case-insensitively against `Enum.GetNames(typeof(Saml2BindingType))`, using `FirstOrDefault` from the Linq namespace that is already imported, and only then call `Enum.Parse` with the matched name. Case-insensitivity is friendlier than the existing case-sensitive signing behavior parse. Since this is a new key, nothing that exists today depends on its case rules. For booleans, `bool.TryParse` accepts "true" and "false" in any case. Anything else, such as "yes", is rejected.

There is one cross-field rule. A logout response URL only makes sense if there is a logout service URL at all, whether configured or from metadata. I check this after the overrides. If `sloResponseUrl` is set and `idp.SingleLogoutServiceUrl` is still null, I throw an `InvalidOperationException`, using the same wording style as the two existing "must be specified if" messages. Checking after metadata means a provider can take its logout URL from metadata and still override only the response URL. The library probably falls back to the service URL when no response URL is set, so leaving the response URL empty is the normal case.

I leave `AllowUnsolicitedAuthnResponse` hard-coded. Nothing in the task asks to change how responses are accepted, and changing it would change sign-in behavior for every existing provider. `disableOutboundLogoutRequests` covers identity providers that publish a logout endpoint but mishandle requests from the service provider. It only suppresses what this side sends.

To make the new keys discoverable, I add a remarks section to the class documentation listing all of the new optional IdP properties and their override rule. The constants themselves carry short summaries. The one for `idpWantAuthnRequestsSigned` notes that the request signing behavior consults it.

Here are two examples. Take a provider with `idpEntityId` "urn:test:idp", a sign-on URL, no metadata location, and `idpBinding` set to "httppost". Today the key is ignored and `idp.Binding` stays `HttpRedirect`. With the new code it matches "HttpPost" case-insensitively, and `idp.Binding` becomes `HttpPost`. If the same provider sets `idpBinding` to "2", it is also ignored today. Afterwards `Configure` throws a `ValidationException` with the message "Invalid value for idpBinding: 2" before any middleware is added. Setting `idpWantAuthnRequestsSigned` to "true" flips `idp.WantAuthnRequestsSigned` to true, so the default signing behavior can now sign. Setting it to "yes" yields "Invalid value for idpWantAuthnRequestsSigned: yes".

The existing callers pass a provider and an app and get a configured pipeline. Since every new key is optional and ignored when absent or empty, their results do not change. The existing test pattern records the exception for a given key and value, and it fits the new validation well. Tests should pin down several things. An invalid binding name, a numeric binding, a non-absolute logout URL and a non-boolean flag should each produce a `ValidationException` naming the key. A response URL with no service URL and no metadata should throw the `InvalidOperationException`. Valid values should show up on the configured identity provider. A provider with none of the keys should keep `HttpRedirect`.

@@ -23,6 +23,14 @@
     /// <summary>
     /// Represents a protocol for Kentor's <see href="https://github.com/KentorIT/authservices/">AuthServices</see> package. 
     /// </summary>
+    /// <remarks>
+    /// Besides the metadata location, an identity provider can be described by optional properties:
+    /// <c>idpBinding</c> and <c>idpSingleLogoutServiceBinding</c> take a <see cref="Saml2BindingType"/> name
+    /// (case-insensitive), <c>idpSingleLogoutServiceUrl</c> and <c>idpSingleLogoutServiceResponseUrl</c> take
+    /// absolute URIs, and <c>idpWantAuthnRequestsSigned</c> and <c>disableOutboundLogoutRequests</c> take
+    /// <c>true</c> or <c>false</c>. Absent or empty values are ignored; configured values take precedence
+    /// over the metadata.
+    /// </remarks>
     public class Saml2Protocol : FederatedAuthenticationProtocol
     {
         /// <summary>
@@ -75,6 +83,48 @@
         /// The key for a property specifying the signing behavior of SAML requests.
         /// </summary>
         private const string Property_requestSigningBehavior = "requestSigningBehavior";
+
+        /// <summary>
+        /// The key for a property storing the binding used to send authentication requests to the IdP.
+        /// </summary>
+        /// <remarks>
+        /// One of the <see cref="Saml2BindingType"/> names, compared case-insensitively.
+        /// </remarks>
+        private const string Property_idpBinding = "idpBinding";
+
+        /// <summary>
+        /// The key for a property storing the IdP's Single Logout Service URL.
+        /// </summary>
+        private const string Property_idpSingleLogoutServiceUrl = "idpSingleLogoutServiceUrl";
+
+        /// <summary>
+        /// The key for a property storing the URL where logout responses are sent to the IdP.
+        /// </summary>
+        /// <remarks>
+        /// Only allowed when the IdP has a Single Logout Service URL, from a property or from metadata.
+        /// </remarks>
+        private const string Property_idpSingleLogoutServiceResponseUrl = "idpSingleLogoutServiceResponseUrl";
+
+        /// <summary>
+        /// The key for a property storing the binding used to send logout messages to the IdP.
+        /// </summary>
+        /// <remarks>
+        /// One of the <see cref="Saml2BindingType"/> names, compared case-insensitively.
+        /// </remarks>
+        private const string Property_idpSingleLogoutServiceBinding = "idpSingleLogoutServiceBinding";
+
+        /// <summary>
+        /// The key for a property specifying whether the IdP wants authentication requests signed.
+        /// </summary>
+        /// <remarks>
+        /// Consulted by the request signing behavior that signs only when the IdP wants signed requests.
+        /// </remarks>
+        private const string Property_idpWantAuthnRequestsSigned = "idpWantAuthnRequestsSigned";
+
+        /// <summary>
+        /// The key for a property specifying whether logout requests to the IdP are suppressed.
+        /// </summary>
+        private const string Property_disableOutboundLogoutRequests = "disableOutboundLogoutRequests";
 
         /// <inheritdoc/>
         public override Guid ComponentId { get => new Guid("b5611c46-2ed1-4c95-a02e-2460d3d15609"); }
@@ -142,6 +192,15 @@
                 ssoUrl = new Uri(idpSingleSignOnServiceUrl);
             }
 
+            // The optional IdP settings are parsed before anything is registered, so an invalid
+            // value stops configuration with nothing half set up. Absent or empty values are null.
+            Saml2BindingType? binding = ReadBindingProperty(provider, Property_idpBinding);
+            Uri sloUrl = ReadUriProperty(provider, Property_idpSingleLogoutServiceUrl);
+            Uri sloResponseUrl = ReadUriProperty(provider, Property_idpSingleLogoutServiceResponseUrl);
+            Saml2BindingType? sloBinding = ReadBindingProperty(provider, Property_idpSingleLogoutServiceBinding);
+            bool? wantAuthnRequestsSigned = ReadBooleanProperty(provider, Property_idpWantAuthnRequestsSigned);
+            bool? disableOutboundLogoutRequests = ReadBooleanProperty(provider, Property_disableOutboundLogoutRequests);
+
             ExtendedEntityDescriptor entityDescriptor = null;
             // Only null means there is no metadata. An empty location string is handed to the
             // loader.
@@ -169,7 +228,8 @@
                 entityId = entityId ?? entityDescriptor.EntityId;
             }
             // Unsolicited responses are accepted, so sign-ins started at the identity provider are
-            // allowed. Requests go out over the redirect binding.
+            // allowed. Requests default to the redirect binding; a configured idpBinding replaces it
+            // after the metadata is read.
             IdentityProvider idp = new IdentityProvider(entityId, options)
             {
                 AllowUnsolicitedAuthnResponse = true,
@@ -178,13 +238,45 @@
 
             if(entityDescriptor != null)
             {
-                // Read before the URL override below, so a configured sign-on URL replaces the one
-                // from the metadata and not the other way round.
+                // Read before the overrides below, so configured values (sign-on URL, bindings,
+                // logout URLs and flags) replace the ones from the metadata and not the other way
+                // round.
                 idp.ReadMetadata(entityDescriptor);
             }
             if(ssoUrl != null)
             {
                 idp.SingleSignOnServiceUrl = ssoUrl;
+            }
+            if (binding.HasValue)
+            {
+                idp.Binding = binding.Value;
+            }
+            if (sloUrl != null)
+            {
+                idp.SingleLogoutServiceUrl = sloUrl;
+            }
+            if (sloResponseUrl != null)
+            {
+                // Checked after the metadata, so the service URL may come from either source.
+                if (idp.SingleLogoutServiceUrl == null)
+                {
+                    throw new InvalidOperationException("Identity provider's Single Logout Service URL must be specified if a Single Logout Service response URL is specified.");
+                }
+                idp.SingleLogoutServiceResponseUrl = sloResponseUrl;
+            }
+            if (sloBinding.HasValue)
+            {
+                idp.SingleLogoutServiceBinding = sloBinding.Value;
+            }
+            if (wantAuthnRequestsSigned.HasValue)
+            {
+                // Without metadata this is the only way to tell the library that the IdP wants
+                // signed requests.
+                idp.WantAuthnRequestsSigned = wantAuthnRequestsSigned.Value;
+            }
+            if (disableOutboundLogoutRequests.HasValue)
+            {
+                idp.DisableOutboundLogoutRequests = disableOutboundLogoutRequests.Value;
             }
 
             // Only keys with a dash suffix count, compared case-insensitively. A bare
@@ -404,6 +496,77 @@
             return options;
         }
 
+        /// <summary>
+        /// Reads an optional absolute URI from the provider's properties.
+        /// </summary>
+        /// <param name="provider">The provider whose properties are read.</param>
+        /// <param name="key">The property key.</param>
+        /// <returns>The URI, or <see langword="null"/> if the property is absent or empty.</returns>
+        private static Uri ReadUriProperty(FederatedAuthenticationProvider provider, string key)
+        {
+            string value = provider.Properties.ValueOrDefault(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri))
+            {
+                throw new ValidationException("Invalid value for " + key + ": " + value);
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Reads an optional SAML binding from the provider's properties.
+        /// </summary>
+        /// <param name="provider">The provider whose properties are read.</param>
+        /// <param name="key">The property key.</param>
+        /// <returns>The binding, or <see langword="null"/> if the property is absent or empty.</returns>
+        private static Saml2BindingType? ReadBindingProperty(FederatedAuthenticationProvider provider, string key)
+        {
+            string value = provider.Properties.ValueOrDefault(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Only member names are accepted, compared case-insensitively. Numeric strings, which
+            // Enum.TryParse would take, are rejected.
+            string name = Enum.GetNames(typeof(Saml2BindingType))
+                .FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new ValidationException("Invalid value for " + key + ": " + value);
+            }
+
+            return (Saml2BindingType)Enum.Parse(typeof(Saml2BindingType), name);
+        }
+
+        /// <summary>
+        /// Reads an optional boolean flag from the provider's properties.
+        /// </summary>
+        /// <param name="provider">The provider whose properties are read.</param>
+        /// <param name="key">The property key.</param>
+        /// <returns>The flag, or <see langword="null"/> if the property is absent or empty.</returns>
+        private static bool? ReadBooleanProperty(FederatedAuthenticationProvider provider, string key)
+        {
+            string value = provider.Properties.ValueOrDefault(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Accepts "true" and "false" in any case; anything else stops configuration.
+            if (!bool.TryParse(value, out bool result))
+            {
+                throw new ValidationException("Invalid value for " + key + ": " + value);
+            }
+
+            return result;
+        }
+
         /// <inheritdoc/>
         public override string GetMetadataPath(FederatedAuthenticationProvider provider)
         {
